The JSON file helpers say nothing about what they do. When a stored file cannot be parsed, or serializing fails after the old content has been cut away, the exception does not reliably say which file is affected. After a merge there is no record of how many items were new, already stored or kept. Please have reads, writes, merges and updates report through the standard .NET trace output: item type, path and item counts on success, and an error naming the file when deserializing or writing fails. Results, file contents and exceptions must stay the same, and caller sequences must not be enumerated an extra time.

Today every operation in this static class works silently. ReadFromDisk opens the file and returns whatever the serializer produces, WriteToDisk empties an existing file and serializes into it, MergeToDisk combines new and stored items and rewrites the file, and UpdateOnDisk loads, calls back and writes. None of them leaves a trace of having run, so a support question such as why an item vanished from a stored file has nothing to start from.

The failure side is worse than the success side. The serializer is handed a reader or a writer and never learns the path, so an exception about malformed JSON can describe a place inside the text but has no reason to name the file. Errors from opening a file are different, since the platform normally puts the path in those messages. The gap that matters is therefore the deserialize call and the write, and that is where I want the error reports.

Writing deserves particular care because it destroys before it creates. WriteToDisk and UpdateOnDisk both call EmptyFile first, and File.CreateText truncates as well. If serialization then throws halfway through, the previous content is gone and the file may hold nothing or a fragment. The trace error should say so, because the person reading it needs to know that the file itself is now suspect, not only that a call failed. I word it as a possibility, since File.CreateText may also fail before it touches an existing file.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on the public methods, and lets the application decide where messages go through its listeners. An optional logger argument would fit the style of the optional serializer, but it would change every compiled signature and would help nobody until each caller passed one. Wrapping failures in a new exception that carries the path is also tempting, yet it would break any caller that catches the serializer's own exception types. So I trace and rethrow with a bare throw, which keeps the same exception object.

The deserialize call appears three times and the create-and-serialize pair three times, so I put each behind one private method instead of repeating a try block six times. The two are deliberately not symmetrical. The reading one takes the already open reader, because MergeToDisk relies on finishing its query while that reader is still open, as its comment says. The writing one opens and closes the writer itself, because buffered text may only reach the disk when the writer is disposed. A full disk could show up at that moment, and a success message sent earlier would be untrue.

Counting is the place where diagnostics could quietly change behaviour. The public methods accept any IEnumerable, and a caller may pass a lazy query whose second run repeats expensive work or gives other items. I therefore read a count only when the object is already an ICollection of T, and otherwise report an unknown number. A null gets its own wording, since WriteToDisk passes null straight to the serializer and an empty file deserializes to null; calling that zero items would hide a useful distinction. I know that the usage log transfer merges an array, so its counts will be exact.

In MergeToDisk the variable holding the new items is reassigned to the merged array, so the count of new items has to be taken before that happens. The message gives new, stored and resulting counts and says which side wins between equal items, because that flag decides whose version survives. Duplicates within the new items are dropped by the union too, so the difference between the counts means dropped items in general and not only overlaps with the file.

Take a merge of the array 1, 2 into a file holding [2,3], ordered by value, with overwriting on. Under the present lines the file becomes [1,2,3] and nothing else is observable. Under the new lines the file is the same, and the trace says that 2 Int32 items were read, that 2 new and 2 stored items merged into 3 with new items winning, and that 3 were written. For a file cut off as [1,2 a read throws from the serializer today and still does, but an error line with the path, the exception type and its message now comes first.

Some cases stay outside on purpose. A callback that throws inside UpdateOnDisk is the caller's own error and happens before the file is emptied, so I leave it untraced. A merge into a missing file has no stored side, so only the write message appears, and a lazy input there is reported as an unknown number.

A test should attach a listener and pin the merge counts, the error naming the path for malformed JSON, and that the same exception type still reaches the caller. It should also pass a lazy sequence that counts its enumerations to WriteToDisk and check that it runs once, as now. A serializer with a converter that throws partway would cover the write error.

@@ -7,11 +7,52 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 namespace Rentadex.Bellelor.Serialization {
     public static class IoSerializer {
+
+        /// <summary>
+        /// Reports a count only if the collection already knows it, because enumerating a lazy
+        /// sequence just for a trace message would repeat the caller's work.
+        /// </summary>
+        static string CountForTrace<T>(IEnumerable<T> objects) {
+            if (objects == null)
+                return "no (null)";
+            var collection = objects as ICollection<T>;
+            return collection == null ? "an unknown number of" : collection.Count.ToString();
+        }
+
+        static IEnumerable<T> DeserializeItems<T>(TextReader reader, string filePath, JsonSerializer jsonSerializer) {
+            IEnumerable<T> objects;
+            try {
+                objects = (IEnumerable<T>) jsonSerializer.Deserialize(reader, typeof(IEnumerable<T>));
+            } catch (Exception exception) {
+                Trace.TraceError("Reading {0} items from \"{1}\" failed: {2}: {3}",
+                                 typeof(T).Name, filePath, exception.GetType().Name, exception.Message);
+                throw;
+            }
+            Trace.TraceInformation("Read {0} {1} items from \"{2}\".", CountForTrace(objects), typeof(T).Name, filePath);
+            return objects;
+        }
+
+        /// <summary>
+        /// Success is traced only after the writer is closed, since buffered text may reach the
+        /// disk as late as that.
+        /// </summary>
+        static void SerializeItems<T>(IEnumerable<T> objects, string filePath, JsonSerializer jsonSerializer) {
+            try {
+                using (StreamWriter writer = File.CreateText(filePath))
+                    jsonSerializer.Serialize(writer, objects);
+            } catch (Exception exception) {
+                Trace.TraceError("Writing {0} items to \"{1}\" failed, the file may be empty or incomplete: {2}: {3}",
+                                 typeof(T).Name, filePath, exception.GetType().Name, exception.Message);
+                throw;
+            }
+            Trace.TraceInformation("Wrote {0} {1} items to \"{2}\".", CountForTrace(objects), typeof(T).Name, filePath);
+        }
 
         /// <summary>
         /// FileMode.Truncate cuts an existing file to zero length and throws if the file is
@@ -24,7 +65,7 @@
 
         public static IEnumerable<T> ReadFromDisk<T>(string filePath, JsonSerializer jsonSerializer = null) {
             using (var reader = File.OpenText(filePath))
-                return (IEnumerable<T>) (jsonSerializer ?? new JsonSerializer()).Deserialize(reader, typeof(IEnumerable<T>));
+                return DeserializeItems<T>(reader, filePath, jsonSerializer ?? new JsonSerializer());
         }
 
         public static void WriteToDisk<T>(this IEnumerable<T> objects, string filePath, JsonSerializer jsonSerializer = null) {
@@ -33,8 +74,7 @@
             if (File.Exists(filePath)) {
                 EmptyFile(filePath);
             }
-            using (StreamWriter writer = File.CreateText(filePath))
-                jsonSerializer.Serialize(writer, objects);
+            SerializeItems(objects, filePath, jsonSerializer);
         }
 
         public static void MergeToDisk<T, TKey>(
@@ -56,7 +96,8 @@
                 using (var reader = File.OpenText(filePath)) {
                     // Deserialize yields null for an empty file or a JSON null, which is treated
                     // as no stored items.
-                    var storedObjects = ((IEnumerable<T>) jsonSerializer.Deserialize(reader, typeof(IEnumerable<T>))) ?? Enumerable.Empty<T>();
+                    var storedObjects = DeserializeItems<T>(reader, filePath, jsonSerializer) ?? Enumerable.Empty<T>();
+                    var newCount = CountForTrace(objects);
                     // Union drops duplicates and keeps the first of equal items, so with overwrite
                     // set, new items replace stored equals. ToArray forces reading while the
                     // reader is still open.
@@ -65,12 +106,14 @@
                                    : storedObjects.Union(objects, equalityComparer))
                         .OrderBy(orderingKeySelector)
                         .ToArray();
+                    Trace.TraceInformation("Merged {0} new and {1} stored {2} items for \"{3}\" into {4}; {5} items win over equal ones.",
+                                           newCount, CountForTrace(storedObjects), typeof(T).Name, filePath,
+                                           CountForTrace(objects), overwritePreexistingObjects ? "new" : "stored");
                 }
             } else if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
-            using (StreamWriter writer = File.CreateText(filePath))
-                jsonSerializer.Serialize(writer, objects);
+            SerializeItems(objects, filePath, jsonSerializer);
         }
 
         public static void UpdateOnDisk<T>(string filePath, Action<IEnumerable<T>> update, JsonSerializer jsonSerializer = null) {
@@ -80,14 +123,13 @@
             if (File.Exists(filePath)) {
                 var objects = Enumerable.Empty<T>();
                 using (var reader = File.OpenText(filePath)) {
-                    objects = (IEnumerable<T>) jsonSerializer.Deserialize(reader, typeof(IEnumerable<T>));
+                    objects = DeserializeItems<T>(reader, filePath, jsonSerializer);
                 }
                 // Only in-place changes to this collection are written back, because the same
                 // reference is serialized afterwards.
                 update(objects);
                 EmptyFile(filePath);
-                using (StreamWriter writer = File.CreateText(filePath))
-                    jsonSerializer.Serialize(writer, objects);
+                SerializeItems(objects, filePath, jsonSerializer);
             } else
                 throw new ArgumentException("filePath of \"" + filePath + "\" does not exist.", "filePath");
 
